The loading screen picks every hint independently of what it showed before, so the same tip can appear twice in a row or come back after one or two others. The disabled hint makes this worse: whenever it is drawn, the first hint takes its place, so that one turns up more often than the rest. Please keep recently shown hints from coming back too soon, with the number remembered adjustable in the inspector and zero meaning repeats are allowed. The disabled hint should simply never be drawn, without favouring another, and its "Skipping hint" debug message can go.

SetNextHint has no memory. It gets a table from GetRandomHintArray, draws an index with UnityEngine.Random.Range over the whole length and writes that entry to _tipText. Nothing records what was on screen a moment ago, so the previous hint is as likely as any other entry in the table. With two tables of 25, landing on the same short table twice gives a one in 25 chance of the same line again, and a player sees that as a tip that failed to change.

The disabled hint adds a second skew. When the draw hits TEMP_DISABLED_HINT - 1, which is index 42, the code falls back to index 0. In the 50-entry table the first hint therefore owns two of the fifty outcomes. It matters here because the substitution happens after the draw: even if I kept the draw away from recent hints, a hit on 42 would still bring back the first hint, however recently it had been shown. Both rules have to be applied before the random pick.

So I build the list of hints that are allowed right now and draw once from it. The obvious alternative is to keep the present draw and repeat it while the result is a recent hint. That needs a retry limit to be safe, and the disabled index would need its own branch inside the loop. Stepping forward to the next free index avoids retries but favours whichever entries sit after a remembered run. Filtering first gives every allowed entry at its own index the same chance, and one pass over at most 50 strings per hint change costs very little. I reuse one list for the candidates instead of allocating a new one each time.

The memory is a queue of the texts shown, shared by all three tables. Comparing texts means I do not have to track which table an index came from, and a line that happens to exist in two tables is also held back. The choice of table stays with GetRandomHintArray, which I call exactly as before, so the balance between tables is not affected.

The length of the memory belongs in the inspector beside _runningRabbidSpeed, since it is a matter of taste. I default it to 10 and cap the slider at 20, which is below the 25 entries of the shorter tables, so a table of distinct texts always has at least five hints left. A prefab saved without the field should take the default from the initializer. At zero, a hint is enqueued and dropped again at once, so repeats are possible, though the disabled hint still stays out.

Take a draw of 42 from the main table right after the first hint was shown. Today index 42 becomes 0 and the first hint appears again. With the new code neither entry is a candidate: one remembered hint and one disabled one leave 48 of the 50, and the pick comes from those. If the last ten hints all came from one 25-entry table and it is chosen again, today any of the 25 can appear, while the new code picks among 15.

One case can still empty the list: if many entries of a table share a text, perhaps because translations are missing, a single remembered text rules them all out. Then I return the first entry, which is the same replacement the code uses now and is never the disabled one. The short tables never reach index 42, so the check on it has no effect there. The summary on TEMP_DISABLED_HINT says the hint is replaced with index 0, so that has to be reworded.

A test should pin down that, with distinct texts and a memory of 10, no hint matches any of the ten before it, that the disabled text never reaches the label, and that a table of identical texts still yields a hint. The memory lives on the component, so the menu and the session probably each keep their own if they use separate instances. Callers only show the screen, set its message and handle the back button, and none of those signatures change.

@@ -8,6 +8,7 @@
 using Assets.Scripts.Localization;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using TouchScript.Gestures;
 using UnityEngine;
@@ -27,7 +28,12 @@
         private const int NeutralHintsCount = 25;
         private const int UselessHintsCount = 25;
         /// <summary>
-        /// 1-based hint number that SetNextHint replaces with index 0.
+        /// Upper limit for _recentHintsMemory. Must stay below the size of the smallest hint table,
+        /// so that every table still has hints left to show.
+        /// </summary>
+        private const int MaxRecentHints = 20;
+        /// <summary>
+        /// 1-based hint number that PickHint never selects.
         /// </summary>
         private const int TEMP_DISABLED_HINT = 43;
         private const int MenuLoadingScreenLayerId = 11;
@@ -44,7 +50,15 @@
         private float _timeBeforeNewHint;
         [SerializeField]
         private float _runningRabbidSpeed;
-
+        /// <summary>
+        /// How many of the last shown hints may not be shown again; 0 allows repeats.
+        /// </summary>
+        [SerializeField]
+        [Range(0, MaxRecentHints)]
+        private int _recentHintsMemory = 10;
+
+        private readonly Queue<string> _recentHints = new Queue<string>();
+        private readonly List<string> _hintCandidates = new List<string>();
         private Animator _runningRabbidAnimator;
         private TapGesture _runningRabbidTapGesture;
         private string[] _hints;
@@ -220,20 +234,33 @@
 
         private void SetNextHint()
         {
-            string[] hintArray = GetRandomHintArray();
-            // The integer Range excludes its upper bound, so the index is always valid for the
-            // chosen array.
-            int hintIdx = UnityEngine.Random.Range(0, hintArray.Length);
-            // The check applies to whichever array was picked, but only the 50-entry main table is
-            // long enough to reach index 42; the replacement is always index 0.
-            if (hintIdx == TEMP_DISABLED_HINT - 1)
-            {
-                Debug.LogFormat("Skipping hint {0}", hintArray[hintIdx]);
-                hintIdx = 0;
-            }
-
-            _tipText.text = hintArray[hintIdx];
+            string hint = PickHint(GetRandomHintArray());
+            _recentHints.Enqueue(hint);
+            while (_recentHints.Count > _recentHintsMemory)
+            {
+                _recentHints.Dequeue();
+            }
+
+            _tipText.text = hint;
             _nextHintTimer = _timeBeforeNewHint;
+        }
+
+        private string PickHint(string[] hintArray)
+        {
+            _hintCandidates.Clear();
+            for (int i = 0; i < hintArray.Length; ++i)
+            {
+                // Only the 50-entry main table is long enough to reach the disabled index 42.
+                if (i != TEMP_DISABLED_HINT - 1 && !_recentHints.Contains(hintArray[i]))
+                {
+                    _hintCandidates.Add(hintArray[i]);
+                }
+            }
+
+            // Only happens when many hints of the table share the same text.
+            if (_hintCandidates.Count == 0) return hintArray[0];
+            // The integer Range excludes its upper bound, so the index is always valid.
+            return _hintCandidates[UnityEngine.Random.Range(0, _hintCandidates.Count)];
         }
 
         private string[] GetRandomHintArray()
